Some HDMI source values make ResolveSourceValue throw or choose the wrong input. "HDMIx" and "HDMI/3" fail because no port follows the name, "HDMI2/" and "HDMI2/x" fail on the activity index although the port is fine, and "HDMI12" is silently taken as port 1. A bad value should never stop a LiveTV component from resolving its source. With no readable port, the source should be Unknown, from ParseSource as well. With an unreadable activity index, the port should stay and the index be -1. Multi-digit ports should be read whole. Values that already resolve correctly must keep their results.

ResolveSourceValue is the point where a string turns into a LiveTVParameter. It asks ParseSource for the source, then derives the HDMI port, the MBR index and the TVKey id from the same string. The trouble is that ParseSource and the later steps do not agree on what counts as a valid HDMI value. ParseSource is content with the four letters and any fifth character, while the port step needs that fifth character to be a digit and calls int.Parse on it.

So "HDMIx" passes ParseSource as HDMI, and the next assignment runs int.Parse on "x", which throws a FormatException. "HDMI/3" goes the same way with "/". The activity index has a similar gap: ParseMbrActivityIndex takes whatever follows the last slash and hands it to int.Parse, so "HDMI2/" tries to parse an empty string and "HDMI2/x" tries "x". Both throw although the port has already been read correctly, and a number too large for an int throws an OverflowException.

There is a quieter fault in the port step as well. It takes exactly one character, Substring(4, 1), so "HDMI12" becomes port 1. Nothing complains, and the parameter names a different input from the one in the string. I consider this worse than an exception in one respect, because the result looks perfectly normal to whoever reads HdmiPort afterwards.

The callers make this matter. CompLiveTV and CompChLayerContextAware pass their InstanceID straight in, and CompDefaultCh passes the first entry of its parameter set, so the string is probably configuration or launch data rather than something checked beforehand. The port and index then travel on into launch calls such as LaunchHttpRequest. A typo in such a value should cost at most that value, not the component that is resolving it.

An exception also leaves the object half written. With "HDMI2/" the present code stores HDMI as the source and 2 as the port, then leaves the method before MbrIndex and TVKeyID are assigned. A caller that catches the exception holds an object whose fields come from two different moments. If none of the steps throws on malformed HDMI text, all four fields are always assigned together, and that problem goes away without any special treatment.

The first decision is what a missing port should mean. I could keep HDMI as the source and leave the port at 0, but that claims an HDMI input while naming none, and every consumer would have to know that combination. Unknown is already what ParseSource gives for a bare "HDMI", and "HDMIx" carries no more information than that. So a value without a readable port becomes Unknown, and port 0 and index -1 follow from the existing tests on the source.

I want ParseSource itself to give that answer, not only ResolveSourceValue. ParseSource is public, and if the correction sat in ResolveSourceValue the two would disagree about the same string. Having ParseSource try the port with the same reader that later supplies the number makes the agreement structural: HDMI is returned exactly when the port can be read, so the second read cannot fail for a value that got that far.

The activity index deserves a different answer. In "HDMI2/x" the port is sound and only the optional part is broken, and the field's own comment already defines -1 as having no activity index. Dropping the index and keeping port 2 still leads to the right input. Rejecting the whole value would throw away the part that does make sense, so I log the unreadable index and return -1. An empty index after a trailing slash is handled identically.

For the port I read the run of digits directly behind the name and parse it as one number. "HDMI2/3" still gives port 2, because the run stops at the slash, and "HDMI12" now gives 12. I do not cap the port here. Which ports exist is a matter for the platform, and the present code already lets any digit from 0 to 9 through. What the platform mapping does with 12 still has to be checked, but it is probably treated like any other port the set does not have. A digit run too long for an int simply does not parse and counts as no port.

I deliberately leave alone any text after the port that is neither a digit nor an index. "HDMI2abc" resolves to port 2 today, and it continues to do so, since the digit run ends at "a". Being stricter would turn a working value into Unknown, and I have no way of knowing that no stored value looks like that. For the same reason the index keeps NumberStyles.Number and the last slash as its starting point, so "HDMI2/ 3" still gives 3 and "HDMI2/1/3" still gives 3.

Two examples show the difference. For "HDMI2/x" the present lines set HDMI and port 2 and then throw a FormatException; the new ones give HDMI, port 2 and index -1. For "HDMI12/3" the present lines give port 1 and index 3, and the new ones give port 12 and index 3. The ordinary "HDMI2/3" yields HDMI, port 2 and index 3 both before and after, which is the result that must not move.

The prefix knowledge is spread about as bare numbers: ParseSource compares lengths with 3 and 5 and cuts substrings of 2, 4 and 5, and the port step relies on index 4. Since the port reader now needs the HDMI prefix too, I name the prefixes once and let a small helper express that something must follow the name. AV and COMP keep needing at least one more character, and TVKEY still matches on its own. An ordinal comparison that ignores case takes over from uppercasing with the invariant culture and comparing, which accepts the same spellings for these plain names.

Since the exceptions go away, something has to remain in their place for whoever looks into a wrong configuration. FSLogger is already used in this class, so an HDMI value without a port and an unreadable index each write an error with the offending text. Callers that relied on catching a FormatException for such values lose it, and that is the purpose. The comments about the single port character, and about when the index stays -1, also need to say what now holds.

A test should pin down the whole tuple of source, port and index for "HDMI2", "HDMI2/3", "hdmi2/3", "HDMI12", "HDMIx", "HDMI/3", "HDMI2/" and "HDMI2/x", plus a digit run that overflows an int. It should confirm that ParseSource alone returns Unknown for the portless ones. I would also keep "AV1", "COMP1", a bare "AV", a bare "TVKEY" and "TVKEY:abc" in the same table, because the prefix checks for those are rewritten and their outcome has to stay exactly what it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a LiveTV source string into a parameter object and maps that source to a platform
  * SourceType. ResolveSourceValue fills the fields in a fixed order: ParseSource sets Source first,
- * and the HDMI port, MBR index and TVKey id are then derived from the string and that Source. The
+ * and the HDMI port, MBR index and TVKey id are then derived from the string and that Source. An
+ * HDMI value without a readable port becomes Unknown, and an unreadable MBR index is dropped. The
  * SourceType property and GetSourceType both map a source to a SourceType, but only GetSourceType
  * maps TVPlus and TVKey to TV, and only the property maps RVU to Mvdp.
  */
@@ -18,14 +19,29 @@
     /// </summary>
     public class LiveTVParameter
     {
+        // Names that start a source value and may have more text behind them.
+        private const string AvPrefix = "AV";
+        private const string CompPrefix = "COMP";
+        private const string HdmiPrefix = "HDMI";
+        private const string TVKeyPrefix = "TVKEY";
+
+        // Stands between the HDMI port and the MBR activity index, as in "HDMI2/3".
+        private const char MbrSeparator = '/';
+
+        private const int NoMbrIndex = -1;
+
         public ParamSource Source = ParamSource.Unknown;
+
+        /// <summary>
+        /// The number behind "HDMI" in the source value; 0 for every other source.
+        /// </summary>
         public int HdmiPort = 0;
 
         /// <summary>
         /// -1 means no MBR activity index; it stays so unless the source is HDMI and the value
-        /// contains a slash.
-        /// </summary>
-        public int MbrIndex = -1;
+        /// has a readable number after its last slash.
+        /// </summary>
+        public int MbrIndex = NoMbrIndex;
 
         public string MVPDName = null;
 
@@ -53,17 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills Source, HdmiPort, MbrIndex and TVKeyID from a value such as "RF", "HDMI2/3" or
+        /// "TVKEY:abc". Malformed HDMI values do not throw: without a readable port the source is
+        /// Unknown, and with an unreadable activity index only the index is left out.
+        /// </summary>
         public static void ResolveSourceValue(string value, ref LiveTVParameter param)
         {
             FSLogger.InfoC("value : %s1", value);
 
             // Must run before the lines below, since each of them tests param.Source.
             param.Source = ParseSource(value);
-            // The port is the single character after "HDMI", so "HDMI2/3" gives port 2;
-            // ParseSource only returns HDMI for values of at least five characters, so index 4
-            // exists.
-            param.HdmiPort = (param.Source == ParamSource.HDMI) ? int.Parse(value.Substring(4, 1), NumberStyles.Any, CultureInfo.InvariantCulture) : 0;
-            // For "HDMI2/3" the text after the last slash gives index 3.
+            // The port is the whole number after "HDMI", so "HDMI2/3" gives port 2; ParseSource
+            // only returns HDMI when that number can be read.
+            param.HdmiPort = (param.Source == ParamSource.HDMI && TryReadHdmiPort(value, out int hdmiPort)) ? hdmiPort : 0;
+            // For "HDMI2/3" the text after the last slash gives index 3; "HDMI2/" gives -1.
             param.MbrIndex = ParseMbrActivityIndex(value, param);
             // The id is the text from index 6 on, so "TVKEY:abc" gives "abc"; Math.Min makes a
             // bare "TVKEY" give an empty string instead of throwing.
@@ -72,24 +92,32 @@
 
         public static ParamSource ParseSource(string value)
         {
-            // Prefix checks are case-insensitive and need at least one character past the prefix,
-            // so a bare "AV" or "HDMI" falls through to Unknown.
-            if (value.Length >= 3 && value.Substring(0, 2).ToUpperInvariant().Equals("AV"))
+            // Prefix checks are case-insensitive. AV, COMP and HDMI need at least one character
+            // past the prefix, so a bare "AV" or "HDMI" falls through to Unknown; for HDMI that
+            // text must also start with the port number.
+            if (HasTextAfter(value, AvPrefix))
             {
                 return ParamSource.AV;
             }
 
-            if (value.Length >= 5 && value.Substring(0, 4).ToUpperInvariant().Equals("COMP"))
+            if (HasTextAfter(value, CompPrefix))
             {
                 return ParamSource.COMP;
             }
 
-            if (value.Length >= 5 && value.Substring(0, 4).ToUpperInvariant().Equals("HDMI"))
-            {
-                return ParamSource.HDMI;
-            }
-
-            if (value.Length >= 5 && value.Substring(0, 5).ToUpperInvariant().Equals("TVKEY"))
+            if (HasTextAfter(value, HdmiPrefix))
+            {
+                if (TryReadHdmiPort(value, out _))
+                {
+                    return ParamSource.HDMI;
+                }
+
+                // Without a port there is no input to select.
+                FSLogger.ErrorC("No HDMI port in source value %s1", value);
+                return ParamSource.Unknown;
+            }
+
+            if (value.StartsWith(TVKeyPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return ParamSource.TVKey;
             }
@@ -108,11 +136,43 @@
             }
         }
 
+        private static bool HasTextAfter(string value, string prefix)
+        {
+            return value.Length > prefix.Length && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the run of digits behind the HDMI prefix, which the value must already have.
+        /// Returns false when there is no digit or the number does not fit an int.
+        /// </summary>
+        private static bool TryReadHdmiPort(string value, out int port)
+        {
+            int end = HdmiPrefix.Length;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                end++;
+            }
+
+            string digits = value.Substring(HdmiPrefix.Length, end - HdmiPrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
         private static int ParseMbrActivityIndex(string value, LiveTVParameter param)
         {
-            return (CanHaveMbrActivityIndex(param) && value.Contains("/"))
-                ? int.Parse(value.Substring(value.LastIndexOf("/", StringComparison.InvariantCulture) + 1), NumberStyles.Number, CultureInfo.InvariantCulture)
-                : -1;
+            int separator = value.LastIndexOf(MbrSeparator);
+            if (!CanHaveMbrActivityIndex(param) || separator < 0)
+            {
+                return NoMbrIndex;
+            }
+
+            if (int.TryParse(value.Substring(separator + 1), NumberStyles.Number, CultureInfo.InvariantCulture, out int index))
+            {
+                return index;
+            }
+
+            // The port is still good, so only the index is given up.
+            FSLogger.ErrorC("Unreadable MBR activity index in source value %s1", value);
+            return NoMbrIndex;
         }
 
         private static bool CanHaveMbrActivityIndex(LiveTVParameter param)
